Clicking the data-get button on the DomoNet panel reports success even when nothing gets fetched. If no industry is checked, or every checked node lacks a code, no request is queued but the handler still returns true. The click should count as not started whenever no company-info request can be built. Selections that produce at least one request should behave as they do now.

`onDataGetButtonClicked` walks `selectedAddressNodes`, which is rebuilt from tree1's checked bottom nodes on every read. For each node it skips a null `Tag` and otherwise enqueues a `DataRequestDomoNet` for `DataType.CompanyInfo`. It returns false only when the agent refuses a request. Nothing ties the final `return true` to anything having been queued. When the checked list is empty, the loop body never runs. When every checked node has a null `Tag`, every iteration hits `continue`. Both cases fall through to `return true`, so the caller is told the fetch started when the agent holds nothing new. The base class probably uses this result to decide whether the click led to a fetch, so "nothing to do" should come back as false.

For example, with no industry checked, or before the tree has been filled at all, the present code returns true and queues nothing. With the new code it returns false. If nodes tagged "A" and "B" are checked, both versions queue two CompanyInfo requests and return true. If only a node with a null `Tag` is checked, the present code returns true and the new code returns false.

I could keep the single loop and count the requests that get enqueued, returning false at the end if the count is zero. I would rather build all the requests first in a small private helper and then enqueue them. The empty check then happens before the agent is touched. The handler also becomes a plain "build, check, enqueue" sequence. One more thing improves: a node whose `Tag` is not a string now fails its cast while the list is being built, before anything is queued, instead of after earlier nodes are already in the agent. Checking the raw node list for emptiness would not be enough, because nodes without a `Tag` would still slip through as success. That is why the check is made on the built requests.

The helper keeps the existing behaviour for each node. It skips a null `Tag`, casts the `Tag` to string, passes the node's text, and preserves tree order, so the queued requests stay in the same order as before. The enqueue loop still stops at the first refusal and returns false, and requests already queued for earlier nodes stay queued. I keep that comment next to the loop. The null-Tag comment moves into the helper along with the check it describes. The helper is private, so callers see the same `onDataGetButtonClicked` and `selectedAddressNodes` surface. The factory's parameterless construction is unaffected.

A test should check that a panel with nothing checked returns false and leaves the agent's queue untouched. A second case should check only nodes with a null `Tag` and expect the same result. A third should check two tagged nodes and expect true, with two CompanyInfo requests queued in tree order.

@@ -27,6 +27,25 @@
             // Recomputed from tree1's current check states on every read, so each call reflects
             // the latest clicks.
             get { return TreeNodeUtl.getCheckedBottomNode(tree1.Nodes); }
+        }
+
+        /// <summary>
+        /// チェックされたノードから企業情報の取得要求を作成します
+        /// </summary>
+        /// <returns>Tagを持つノードごとに1件の要求。該当ノードがなければ空のリスト</returns>
+        private List<DataRequestDomoNet> createCompanyInfoRequests()
+        {
+            var requests = new List<DataRequestDomoNet>();
+            foreach (var node in selectedAddressNodes)
+            {
+                // Nodes without a Tag have no code to send and are skipped instead of cast.
+                if (node.Tag == null) continue;
+                requests.Add(new DataRequestDomoNet(this,
+                                                    DataType.CompanyInfo,
+                                                    (string)node.Tag,
+                                                    node.Text));
+            }
+            return requests;
         }
         
         /// <summary>
@@ -63,18 +82,19 @@
         protected override bool onDataGetButtonClicked()
         {
             // チェックボックスをつけた地域を元に、求人情報データを取得
-            foreach (var addressNode in selectedAddressNodes)
+            var requests = createCompanyInfoRequests();
+
+            // Nothing checked, or only nodes without a Tag: no request can be made, so the
+            // click is reported as not started rather than as a success.
+            if (requests.Count == 0)
+                return false;
+
+            foreach (var request in requests)
             {
-                // Nodes without a Tag have no code to send and are skipped instead of cast.
-                if (addressNode.Tag == null) continue;
-                bool addResult = DataGetAgent.instance.enqueueDataRequest(new DataRequestDomoNet(this,
-                                                                           DataType.CompanyInfo,
-                                                                           (string)addressNode.Tag,
-                                                                           addressNode.Text));
                 // Stops at the first request the agent refuses; requests already queued for
                 // earlier nodes stay queued.
-                if (!addResult)
-                        return false;
+                if (!DataGetAgent.instance.enqueueDataRequest(request))
+                    return false;
             }
 
             return true;
